The input component info query can only be asked about one designer instance at a time. With several components selected, a caller has to query each one and merge the flags by hand. Allow asking about a whole selection and getting one answer, where each flag is true only if it holds for every instance. An empty selection answers false for both. Single-instance queries and the messages sent must stay unchanged.

The Sender builds one GetInputComponentInfoRequest from one instance and passes it to _requestSender under the endpoint's Name. That suits a single component, but a designer selection often holds several. A caller with a selection has to write the loop and decide alone how IsInputControl and HasInputPanel combine. Two callers could easily settle on different rules, particularly for an empty selection, so the rule belongs beside the query itself.

I add SendRequestForAll to the Sender, which calls SendRequest for each instance and folds the answers into one GetInputComponentInfoResponse. Each flag is true only if every instance reports it. I choose this over true-if-any because a command on a selection normally has to be valid for all of it. The alternative is a request that carries many instances and saves round trips, but it would change what goes over the wire, and the other side of the protocol would have to follow. Reusing SendRequest keeps every message as it is, at the cost of up to one request per instance.

The parameter is a non-generic IEnumerable, because the selection service in System.ComponentModel.Design returns a plain ICollection, and generic collections fit as well. This needs the System.Collections import. I give the method its own name instead of overloading SendRequest. An instance that is itself enumerable, passed today as a single object, could otherwise bind to the new overload and be taken apart into its items.

Take a selection of two components, where the first answers true and true and the second answers true and false. Today the caller receives two separate responses and has to merge them. With the new method it receives one response with IsInputControl true and HasInputPanel false, meaning that all are input controls but not all have a panel. If the first component answers false for both flags, no later answer can change the result, so the loop stops after that single request. An empty selection needs care: starting both flags at true would claim that nothing at all is an input control with a panel. The any flag therefore forces both results to false in that case.

A null collection throws ArgumentNullException before anything is sent. A null item fails in the request constructor through SendRequest, but only if the loop reaches it, so requests for earlier items may already have gone out. A test with a fake request sender should pin down the mixed selection above, the empty selection with zero requests, and the early stop with exactly one request. It should also check that a single-item selection gives the same flags as SendRequest for that item, and that every request still goes out under the endpoint's Name.

@@ -10,6 +10,7 @@
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using System;
+using System.Collections;
 using System.Composition;
 
 namespace C1.Win.Design.Protocol.Endpoints.InputPanel
@@ -53,6 +54,37 @@
                 // A null instance makes the request constructor throw before the request sender is
                 // called.
                 return _requestSender.SendRequest<GetInputComponentInfoRequest, GetInputComponentInfoResponse>(_endpoint.Name, new GetInputComponentInfoRequest(instance));
+            }
+
+            /// <summary>
+            /// Sends one request per instance and folds the answers into a single response. Each
+            /// flag is true only if it is true for every instance; with no instances both are false.
+            /// </summary>
+            public GetInputComponentInfoResponse SendRequestForAll(IEnumerable instances)
+            {
+                if (instances == null)
+                {
+                    throw new ArgumentNullException(nameof(instances));
+                }
+
+                bool any = false;
+                bool allInputControls = true;
+                bool allHaveInputPanel = true;
+                foreach (object instance in instances)
+                {
+                    GetInputComponentInfoResponse response = SendRequest(instance);
+                    any = true;
+                    allInputControls &= response.IsInputControl;
+                    allHaveInputPanel &= response.HasInputPanel;
+
+                    // Once both flags are false, no further answer can change the result.
+                    if (!allInputControls && !allHaveInputPanel)
+                    {
+                        break;
+                    }
+                }
+
+                return new GetInputComponentInfoResponse(any && allInputControls, any && allHaveInputPanel);
             }
         }
     }
